The code that decides which dialogue lines a character may say repeats itself. The hero level and map rules are written out twice, once for checks against the whole battle and once for checks against a single associated character. The party and enemy rules test the same side condition again and again, and picking a speaker's lines repeats the same nested lookup at every step. A rule changed in one copy can easily be missed in the other. Please have each rule and lookup stated once, with exactly the same lines offered, in the same order, as today.

Both overloads of DialogueIsAvailable begin with the same two questions: is the speaker's level high enough, and does the required map match BattleInitData.mapID. The conditions are identical character for character, and one copy even carries a comment saying it follows the same level rule as the other overload. That comment is the only thing holding the two together. If someone later changes how a level requirement works, nothing forces the second copy to follow.

The consequence would be hard to spot. GetCharacterDialogueOptions picks an overload according to whether associatedCharacter is null, so a rule changed in only one place would apply to some kinds of remark and not to others. DialogueManager passes null for things like BattleCry and Idle, and a real character for Insult and Comeback, so both routes are in everyday use and a mismatch would look like odd data rather than a logic error.

I want the level and map rules in one private helper, MeetsLevelAndMapRequirements, which both overloads call first. It takes the line and the speaker, because those are the only arguments the two rules need. The helper returns false for a level that is too low and otherwise returns the outcome of the map rule. A requirement of 0 or below still means no requirement, since the level test keeps its greater-than-zero guard and the map test accepts any value that is not above zero.

Having the three-argument overload call the two-argument one would be shorter still, but it would be wrong. The two-argument version goes on to ask the character manager about allies and enemies in the current wave, and the three-argument version never does. Chaining them would reject a line whose required party member is absent from the wave even though the associated character is an enemy, where the party requirement is deliberately skipped today. The shared part really is only level and map, so that is all I share.

The rest of the three-argument overload has a different kind of repetition. It has four conditions, and each compares isHeroTeam on the two characters before looking at a class or a race. Two of them apply when the sides are equal and two when they differ, so for any given pair only one class requirement and one race requirement can matter. Only the summary comment says this outright; the conditions themselves spread it over the four comparisons.

I therefore compute the side once as isAlly, use it to choose the relevant class ID and race, and then test one class and one race. The class test keeps the greater-than-zero guard and the race test keeps string.IsNullOrEmpty, so absent requirements behave as they do now. Rejection in either test still means false, and passing both still reaches the existing return true. The order of the tests within a side is also unchanged, class before race.

Take a line with m_RequiredPartyClassID of 5, m_RequiredEnemyClassID of -1 and no race, level or map requirement, with an associated character of class 7. If that character is an enemy, the present party condition fails on the side comparison and the enemy condition fails on its guard, so the result is true. In the new form isAlly is false, requiredClassID is -1, the class test is skipped and the result is true again. If the character is an ally, both forms compare 7 with 5 and return false.

For the shared rules, take a required level of 10 and a speaker at level 8. Both overloads return false today, and both return false through the helper, because 10 is above 0 and above 8. At level 10 neither form rejects the line, since the comparison is strict. With a required map of 3 while BattleInitData.mapID is 4, the old condition returns false, and the helper's expression is false too because 3 is neither at most 0 nor equal to 4.

In the two-argument overload I leave the four battle conditions separate. It is tempting to merge class and race into a single predicate per side, but that would change the meaning: today one ally can satisfy the class requirement while a different ally satisfies the race requirement. A merged predicate would demand one character who is both. What can go is the repeated walk through BattleManager.Instance().characterManager, which I read once into a local beside currentWave. The type is left to var, as the lambdas and arguments stay as they are.

That local is read even when a line has no party or enemy requirement, whereas now it is only reached when one of the guards passes. Nothing is called on it in that case, so a missing manager would still not matter for such a line. I assume characterManager is a plain accessor without side effects, which is probably so but worth a glance before merging. The read stays inside the check that a battle exists.

GetCharacterDialogueOptions has its own version of the problem. It indexes the static dictionary by the speaker's class ID and the type to test for presence, then does so again for the loop bound on every pass and once more for each ID. Two TryGetValue calls joined in one condition express the same thing: either the class or the type is missing and the empty list is returned, or optionIDs is the list to go through. Iterating that list directly keeps the order of the IDs, so the returned options keep theirs.

Inside the loop, the choice between overloads is spread over a nested if, an else if and two continue statements. A single isAvailable value chosen on whether associatedCharacter is null says the same and leaves one place where an option is added. I keep the comparison exactly as associatedCharacter == null, in case BattleCharacter gives that operator its own meaning. The signatures of the public methods do not change, so the call from DialogueManager compiles as before.

One subtle point is a null associated character passed straight to the three-argument overload. At present that only fails once a party or enemy requirement is reached; computing isAlly up front makes it fail for any line that passes the level and map rules. The list builder sends null to the other overload, so that path is unaffected, and I would not add a guard that hides a wrong call. Any direct caller elsewhere would still have to be checked, though passing null there is already unsafe for most lines with requirements.

Tests should pin the behaviour rather than the shape. I would cover level 8, 10 and 11 against a requirement of 10 through both overloads, a matching and a differing map through both, and the four combinations of ally or enemy with party or enemy requirements, for class and for race. One more case belongs with the battle check: a required class and a required race met by two different allies must still pass. For the list itself, a missing class, a missing type and the order of several available lines are enough.

@@ -130,34 +130,26 @@
         if (s_DialogueOptionIDsByClassThenType == null) { Init(); }
         
         List<GSDialogue> options = new List<GSDialogue>();
-        if (!s_DialogueOptionIDsByClassThenType.ContainsKey(speakingCharacter.character.classID))
+        Dictionary<DialogueType, List<string>> optionIDsByType;
+        List<string> optionIDs;
+        if (!s_DialogueOptionIDsByClassThenType.TryGetValue(speakingCharacter.character.classID, out optionIDsByType)
+            || !optionIDsByType.TryGetValue(type, out optionIDs))
         {
             return options;
         }
 
-        if (!s_DialogueOptionIDsByClassThenType[speakingCharacter.character.classID].ContainsKey(type))
-        {
-            return options;
-        }
-
-        for (int i = 0; i < s_DialogueOptionIDsByClassThenType[speakingCharacter.character.classID][type].Count; ++i)
-        {
-            string characterOptionID = s_DialogueOptionIDsByClassThenType[speakingCharacter.character.classID][type][i];
+        foreach (string characterOptionID in optionIDs)
+        {
             GSDialogue characterDialogueOption = GSDialogue.ByID(characterOptionID);
             // With no associated character, requirements are checked against the whole battle.
             // With one, they are checked only against that character.
-            if (associatedCharacter == null)
-            {
-                if (!DialogueIsAvailable(characterDialogueOption, speakingCharacter))
-                {
-                    continue;
-                }
-            }
-            else if(!DialogueIsAvailable(characterDialogueOption, speakingCharacter, associatedCharacter))
-            {
-                continue;
-            }
-            options.Add(characterDialogueOption);
+            bool isAvailable = associatedCharacter == null
+                ? DialogueIsAvailable(characterDialogueOption, speakingCharacter)
+                : DialogueIsAvailable(characterDialogueOption, speakingCharacter, associatedCharacter);
+            if (isAvailable)
+            {
+                options.Add(characterDialogueOption);
+            }
         }
 
         return options;
@@ -165,14 +157,7 @@
 
     public static bool DialogueIsAvailable(GSDialogue dialogueOption, BattleCharacter speakingCharacter)
     {
-        // A line with a required level is rejected while the speaker's level is below that value.
-        if (dialogueOption.m_RequiredHeroLevel > 0 && dialogueOption.m_RequiredHeroLevel > speakingCharacter.character.level)
-        {
-            return false;
-        }
-
-        // A map requirement passes only when it equals the map ID in BattleInitData.
-        if (dialogueOption.m_RequiredMapID > 0 && dialogueOption.m_RequiredMapID != BattleInitData.mapID)
+        if (!MeetsLevelAndMapRequirements(dialogueOption, speakingCharacter))
         {
             return false;
         }
@@ -184,22 +169,23 @@
             // pass. Inside a battle, each requirement asks the character manager for an ally or
             // enemy of the speaker in the current wave that matches the class or race.
             int currentWave = BattleManager.Instance().currentWave;
-            if (dialogueOption.m_RequiredPartyClassID > 0 && !BattleManager.Instance().characterManager.HasAllyWhere(speakingCharacter, currentWave, character => character.character.classID == dialogueOption.m_RequiredPartyClassID))
-            {
-                return false;
-            }
-
-            if (dialogueOption.m_RequiredEnemyClassID > 0 && !BattleManager.Instance().characterManager.HasEnemyWhere(speakingCharacter, currentWave, character => character.character.classID == dialogueOption.m_RequiredEnemyClassID))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(dialogueOption.m_RequiredPartyRace) && !BattleManager.Instance().characterManager.HasAllyWhere(speakingCharacter, currentWave, character => character.character.race == dialogueOption.m_RequiredPartyRace))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(dialogueOption.m_RequiredEnemyRace) && !BattleManager.Instance().characterManager.HasEnemyWhere(speakingCharacter, currentWave, character => character.character.race == dialogueOption.m_RequiredEnemyRace))
+            var characterManager = BattleManager.Instance().characterManager;
+            if (dialogueOption.m_RequiredPartyClassID > 0 && !characterManager.HasAllyWhere(speakingCharacter, currentWave, character => character.character.classID == dialogueOption.m_RequiredPartyClassID))
+            {
+                return false;
+            }
+
+            if (dialogueOption.m_RequiredEnemyClassID > 0 && !characterManager.HasEnemyWhere(speakingCharacter, currentWave, character => character.character.classID == dialogueOption.m_RequiredEnemyClassID))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(dialogueOption.m_RequiredPartyRace) && !characterManager.HasAllyWhere(speakingCharacter, currentWave, character => character.character.race == dialogueOption.m_RequiredPartyRace))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(dialogueOption.m_RequiredEnemyRace) && !characterManager.HasEnemyWhere(speakingCharacter, currentWave, character => character.character.race == dialogueOption.m_RequiredEnemyRace))
             {
                 return false;
             }
@@ -216,64 +202,60 @@
     /// </summary>
     public static bool DialogueIsAvailable(GSDialogue dialogueOption, BattleCharacter speakingCharacter, BattleCharacter associatedCharacter)
     {
-        // Same level rule as the other overload: a requirement of 10 with a speaker at level 8
-        // fails.
+        if (!MeetsLevelAndMapRequirements(dialogueOption, speakingCharacter))
+        {
+            return false;
+        }
+
+        // Only the requirements for the side the associated character is on apply to it.
+        bool isAlly = associatedCharacter.isHeroTeam == speakingCharacter.isHeroTeam;
+        int requiredClassID = isAlly ? dialogueOption.m_RequiredPartyClassID : dialogueOption.m_RequiredEnemyClassID;
+        string requiredRace = isAlly ? dialogueOption.m_RequiredPartyRace : dialogueOption.m_RequiredEnemyRace;
+
+        if (requiredClassID > 0 && associatedCharacter.character.classID != requiredClassID)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(requiredRace) && associatedCharacter.character.race != requiredRace)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lines with equal ID hashes compare equal, and a null other is never equal.
+    /// </summary>
+    public bool Equals(GSDialogue other)
+    {
+        if (other == null) { return false; }
+
+        return m_IDHash == other.m_IDHash;
+    }
+
+    /// <summary>
+    /// Stores the localized text so later reads do not localize again.
+    /// </summary>
+    public override void PostRuntimeFill()
+    {
+        m_LocalizedText = LocUtil.Localize(m_Text);
+    }
+
+    /// <summary>
+    /// The level and map rules shared by both availability checks. A requirement of 0 or below
+    /// means no requirement.
+    /// </summary>
+    private static bool MeetsLevelAndMapRequirements(GSDialogue dialogueOption, BattleCharacter speakingCharacter)
+    {
+        // A line with a required level is rejected while the speaker's level is below that value.
         if (dialogueOption.m_RequiredHeroLevel > 0 && dialogueOption.m_RequiredHeroLevel > speakingCharacter.character.level)
         {
             return false;
         }
 
-        if (dialogueOption.m_RequiredMapID > 0 && dialogueOption.m_RequiredMapID != BattleInitData.mapID)
-        {
-            return false;
-        }
-
-        if (dialogueOption.m_RequiredPartyClassID > 0 
-            && associatedCharacter.isHeroTeam == speakingCharacter.isHeroTeam 
-            && associatedCharacter.character.classID != dialogueOption.m_RequiredPartyClassID)
-        {
-            return false;
-        }
-
-        if (dialogueOption.m_RequiredEnemyClassID > 0 
-            && associatedCharacter.isHeroTeam != speakingCharacter.isHeroTeam 
-            && associatedCharacter.character.classID != dialogueOption.m_RequiredEnemyClassID)
-        {
-            return false;
-        }
-
-        if (!string.IsNullOrEmpty(dialogueOption.m_RequiredPartyRace) 
-            && associatedCharacter.isHeroTeam == speakingCharacter.isHeroTeam 
-            && associatedCharacter.character.race != dialogueOption.m_RequiredPartyRace)
-        {
-            return false;
-        }
-
-        if (!string.IsNullOrEmpty(dialogueOption.m_RequiredEnemyRace) 
-            && associatedCharacter.isHeroTeam != speakingCharacter.isHeroTeam
-            && associatedCharacter.character.race != dialogueOption.m_RequiredEnemyRace)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Lines with equal ID hashes compare equal, and a null other is never equal.
-    /// </summary>
-    public bool Equals(GSDialogue other)
-    {
-        if (other == null) { return false; }
-
-        return m_IDHash == other.m_IDHash;
-    }
-
-    /// <summary>
-    /// Stores the localized text so later reads do not localize again.
-    /// </summary>
-    public override void PostRuntimeFill()
-    {
-        m_LocalizedText = LocUtil.Localize(m_Text);
+        // A map requirement passes only when it equals the map ID in BattleInitData.
+        return dialogueOption.m_RequiredMapID <= 0 || dialogueOption.m_RequiredMapID == BattleInitData.mapID;
     }
 }
